Pressing P always walks through three steps: full pause, then a world-sounds step, then resume. For players who only want a plain pause, getting back into the game takes two presses after pausing. Each press also brings another spoken announcement, which is tiring with a screen reader. The world-sounds step should become optional and stay on by default. With it switched off, the second press resumes. The pause announcement should only mention the steps that actually exist. Switching the step on or off should be spoken aloud, and the choice should be remembered between sessions.

Today `Cycle` is a fixed three-state walk. NotPaused goes to `EnterPausedMusic`, PausedMusic goes to `EnterPausedEnvironment`, and PausedEnvironment goes to `Resume`. Nothing can shorten that loop. The announcement spoken on entering the first stage is hard-coded to "Game paused. Press P again for world sounds, or once more to resume." So a player who just wants to stop and come back always presses P three times and hears three urgent announcements. The middle step was built for players who want to hear the world's sounds while taking in one thought at a time. For a player who doesn't want that, it becomes one more step and one more spoken line in the way of resuming.

The fix is a single boolean preference that decides what happens when P is pressed in PausedMusic. It is on by default, so the present three-way cycle stays exactly as it is for anyone who never touches it. I want the preference read only where the branch is taken and where the announcement is chosen. Keeping `PauseState` unchanged means `IsPaused`, `State` and `HardReset` behave identically. The state machine still has the same three states. With the stage off, PausedEnvironment is simply never entered.

One alternative the code suggests is to let a caller set the target state directly, or to add a fourth enum value for "paused without environment". A new enum value would change what `State` can report, and any switch over it elsewhere would then have a case it doesn't handle. Setting the state directly would bypass the careful ordering in `EnterPausedMusic`, where `_state` is set only after the runtime changes. Both are heavier than needed. A preference consulted in `Cycle` is the smallest thing that changes the behaviour.

For persistence I am using `PlayerPrefs`, which is part of UnityEngine, and the file already imports that namespace. An accessibility choice like this belongs with the player, not with a save slot. The new key is "GamePause.EnvironmentStage", stored as 1 for on and 0 for off. A missing key reads as 1, so existing installs keep the three-step cycle. Nothing stored today is reinterpreted, because this key did not exist before.

The value is loaded lazily on the first read of a public static property, `EnvironmentStageEnabled`, and then cached in a static field. `GamePause` is a static class with no initialisation hook that is guaranteed to run on the main thread before first use, so a lazy read avoids touching `PlayerPrefs` from a static constructor. The setter updates the cache, marks it loaded, writes the int and calls `PlayerPrefs.Save()`. That way the choice survives even if the game is closed uncleanly.

The player also needs a way to flip the preference and hear the result. I am adding a public `ToggleEnvironmentStage` that inverts the property and speaks what P will do from now on through `Speech.SayUrgent`. That matches how every other announcement in this class is made. Wiring it to a key or a menu entry is left to the input code, probably the same place that already calls `Cycle`.

The toggle deliberately leaves the current state alone. Suppose the player is in PausedEnvironment and switches the stage off. The next P still resumes, because that case in `Cycle` is unconditional. Suppose instead the player is in PausedMusic and switches it on. The next P then goes to the world-sounds stage, because the branch reads the preference at press time. Either way the player is never stranded, and timeScale and the buses are only touched by the existing enter and restore paths.

Here is how the second press changes. With the key missing, press 1 saves the current timeScale, zeroes it, mutes Music, SFX and Environment, and starts the pause music. Press 2 then calls `EnterPausedEnvironment`, which stops the pause music, unmutes Environment and says "Listening to the world. Press P to resume." This is exactly as today. With the key stored as 0, press 2 calls `Resume` instead. That runs `RestorePausedRuntime`, which stops the pause music, unmutes all three buses, restores the saved scale (for example 0.5 if the player paused during slow motion) and says "Resumed." A third press from NotPaused would pause again.

The announcement on pausing has to match. With the stage on, it stays character for character "Game paused. Press P again for world sounds, or once more to resume." With it off, it becomes "Game paused. Press P to resume." Telling a screen-reader user about a world-sounds step that won't happen would be actively misleading. The toggle's own lines describe the whole cycle in one sentence each, so the player learns the new behaviour without pausing to find out.

Some comments now need mending. The header describes the three presses as fixed, so it gets a short note that the middle step is optional, on by default and remembered. The comment inside `Cycle` says each press moves exactly one state along the cycle. That is still true, but from PausedMusic the next state now depends on the preference, and the comment should say so. The "no default branch" remark still holds.

Callers are unaffected. Scene and UI code read `IsPaused`, which remains true in both paused states and false after either resume path. The save prompt's `HardReset` still works from whichever stage was reached, because `RestorePausedRuntime` unmutes every bus regardless. The player controller's call to `Cycle` needs no change.

A test should pin down four things. With the key absent, three `Cycle` calls pass through PausedMusic and PausedEnvironment and end in NotPaused. With the property set to false, two calls go from NotPaused to PausedMusic and back to NotPaused, and `Time.timeScale` returns to its pre-pause value. Toggling while in PausedEnvironment still lets the next `Cycle` resume. Finally, setting the property writes 0 or 1 under the key, so that a fresh read after clearing the cache agrees.

@@ -16,6 +16,10 @@
     //               and the pause music stopped, so the player hears the world without
     //               anything else going on around it.
     //   P press 3 — full resume.
+    //
+    //   The middle step is optional: with the world-sounds stage switched off, press 2
+    //   resumes straight away. The choice is kept between sessions and is on by default,
+    //   so the three-way cycle above is what a new player gets.
     public static class GamePause
     {
         public enum PauseState { NotPaused, PausedMusic, PausedEnvironment }
@@ -27,14 +31,48 @@
         static AudioSource _pauseMusicSrc;
         static float _savedTimeScale = 1f;
 
+        // ---- optional world-sounds stage ----
+        // Some players find three presses to get back into the game a chore and never want the
+        // middle step. The choice is remembered across sessions under this key (1 = on, 0 = off);
+        // a missing key means on, so the three-way cycle stays the default.
+        const string EnvironmentStagePrefKey = "GamePause.EnvironmentStage";
+        static bool _environmentStageLoaded;
+        static bool _environmentStageEnabled = true;
+
+        // Read lazily on first use rather than in a static initialiser, so PlayerPrefs is only
+        // touched from the main thread when a pause or toggle actually happens.
+        public static bool EnvironmentStageEnabled
+        {
+            get
+            {
+                if (!_environmentStageLoaded)
+                {
+                    _environmentStageEnabled = PlayerPrefs.GetInt(EnvironmentStagePrefKey, 1) != 0;
+                    _environmentStageLoaded  = true;
+                }
+                return _environmentStageEnabled;
+            }
+            set
+            {
+                _environmentStageEnabled = value;
+                _environmentStageLoaded  = true;
+                PlayerPrefs.SetInt(EnvironmentStagePrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         // Advance one step (bound to P).
         public static void Cycle()
         {
             switch (_state)
             {
-                // Each press moves exactly one state along the cycle. There is no default branch.
+                // Each press moves exactly one state along the cycle; from PausedMusic the next
+                // state depends on whether the world-sounds stage is on. There is no default branch.
                 case PauseState.NotPaused:         EnterPausedMusic();        break;
-                case PauseState.PausedMusic:       EnterPausedEnvironment();  break;
+                case PauseState.PausedMusic:
+                    if (EnvironmentStageEnabled) EnterPausedEnvironment();
+                    else                         Resume();
+                    break;
                 case PauseState.PausedEnvironment: Resume();                  break;
             }
         }
@@ -77,7 +115,10 @@
             StartPauseMusic();
             // The state is set only after the runtime changes and the music start.
             _state = PauseState.PausedMusic;
-            Speech.SayUrgent("Game paused. Press P again for world sounds, or once more to resume.");
+            // Only mention the world-sounds step when it will actually happen.
+            Speech.SayUrgent(EnvironmentStageEnabled
+                ? "Game paused. Press P again for world sounds, or once more to resume."
+                : "Game paused. Press P to resume.");
         }
 
         static void EnterPausedEnvironment()
@@ -92,6 +133,17 @@
         {
             RestorePausedRuntime();
             Speech.SayUrgent("Resumed.");
+        }
+
+        // Flip the world-sounds stage and say what P will do from now on. Safe to call at any
+        // point, paused or not: the current state is left alone and only the next press reads
+        // the new choice (from the world-sounds stage that press still resumes).
+        public static void ToggleEnvironmentStage()
+        {
+            EnvironmentStageEnabled = !EnvironmentStageEnabled;
+            Speech.SayUrgent(EnvironmentStageEnabled
+                ? "World sounds step on. P pauses, then plays world sounds, then resumes."
+                : "World sounds step off. P pauses and resumes.");
         }
 
         // ---- pause music (start-screen theme as a stand-in) ----
